The check that decides whether a script is debuggable, and on which line the debugger stops, is too loose. Today any line that has the text "option" and the text "explicit" anywhere in it counts as an "Option Explicit" statement. That includes `Dim sOption, explicitValue`, `MsgBox "Use Option Explicit"` and `Rem Option Explicit`. On such lines the stop position lands in the wrong place, or a script without the statement is treated as debuggable. Only a real "Option Explicit" statement should count. Comments, string literals and words that merely contain those letters should be ignored. Statements joined with ':' should still be recognised.

The constructor of SourceCodeHelper does two jobs. It splits the source into lines and records character offsets. When the caller asks for debugging, it also looks for the first line that carries an "Option Explicit" statement. Its one-based number goes into nStopPosition, and that drives both Debugable and StopStatementPosition. From what I know of the program, ActiveDebugger builds this helper with its DebuggerActive flag. So this detection decides whether a script counts as debuggable and where execution is meant to stop.

The detection itself is a substring test. The line is lowercased, and the code takes IndexOf("option") and IndexOf("'"). If there is a quote before "option", the line is taken as a comment. Otherwise the line matches as soon as "explicit" occurs anywhere in it. Nothing requires the two words to be whole words, nothing says they must be the statement's keywords, and nothing looks at string literals or at the Rem form of a comment.

That gives concrete false positives. Take `Dim sOption, explicitValue`. Lowercased, "option" is found at index 5, there is no quote, and "explicit" is present, so nStopPosition becomes the line number. Take `MsgBox "Use Option Explicit"`. The words sit inside a literal, but there is no single quote, so it matches. Take `Rem Option Explicit`. It is a commented-out statement, yet it matches because only the apostrophe form is treated as a comment. There is also the reverse case: a single quote inside a string literal before the word "option" is wrongly read as a comment marker. The first line that matches wins and later lines are not examined, so one false match early in a script moves the stop line and hides the real statement.

What I want is a small statement-level scanner that answers one question: does this line hold an Option Explicit statement? I will keep it as a private static method inside SourceCodeHelper, with a tiny normalising helper next to it. The loop then reduces to one condition. I do not want to pile more IndexOf tests onto the present nested ifs. Each new exception would need yet another position comparison, and none of them can handle quotes in strings, which needs a pass that tracks state.

The scanner walks the original-case line one character at a time and flips an in-string flag on every double quote. A doubled quote inside a literal flips the flag twice and leaves it unchanged, which is exactly what VBScript's `""` escape needs. Outside a string, a ':' ends a statement and a single quote ends a statement and everything after it. I treat the end of the line as one more ':'. That way the last statement goes through the same check without a separate branch, and a line whose literal never closes is still handled without running off the end.

Each finished statement has its tabs turned into spaces, is trimmed and is lowercased. If it is exactly "rem" or starts with "rem ", the rest of the line is a comment and the scan stops with false. That matches VBScript, where a Rem after a colon comments out the remainder. If the statement starts with "option " and the remainder, trimmed, equals "explicit", the scan returns true. This accepts extra spaces or tabs between the keywords but rejects longer words such as "soption" or "explicitvalue". Whitespace before the keyword is also fine, because of the trim.

Now the examples under the new scanner. `Dim sOption, explicitValue` becomes the statement "dim soption, explicitvalue". It does not start with "option ", so there is no match and nStopPosition stays at -1 unless a later line really has the statement. `MsgBox "Use Option Explicit"` never sees a ':' or quote outside the literal, so its single statement starts with "msgbox" and does not match. `Rem Option Explicit` is recognised as a Rem statement and rejected. `Option Explicit ' required` ends the statement at the quote. The statement normalises to "option explicit" and matches, as it does today. `x = 1 : Option Explicit` splits into two statements, and the second one matches on that line, also as today. A line that starts with an apostrophe yields an empty statement and returns false, which is what the present comment rule does too.

Callers notice only what the task asks for. StopStatementPosition and Debugable change on lines that used to match falsely. They may now point at a later, genuine statement, or stay at -1 and false when the script has none. The one-based numbering stays, and so does the rule that only the first matching line counts. The loop still adds every line to the list before testing it, and the line text that goes into Lines is never lowercased, because the scanner lowercases only its own copy of each statement. Offsets, Code and LineInfo do not change.

The comment about stored positions being one-based moves into the simplified branch, since it still describes the assignment. The long comment about a quote before "option" goes away because that rule no longer exists. I will also add short doc comments on Debugable and StopStatementPosition saying what they report, and extend the class summary to mention the detection. The helper's job has grown beyond splitting lines, and the summary should say so.

There are edge cases I deliberately do not handle. A statement continued with a trailing underscore across lines is not joined, so `Option _` followed by `Explicit` on the next line is missed. That form is very unusual for this statement. Case-insensitive comparison is done by lowercasing, which is consistent with the old code's ToLower call. I avoid StringComparison and split options so the helper uses nothing newer than the ArrayList-era APIs the file already relies on.

A statement such as "option explicit foo" is rejected, because the remainder must be exactly "explicit". VBScript would reject that line as a syntax error anyway, so not stopping there is reasonable. A statement that merely starts with "rem" as part of a longer identifier, such as "remaining = 1", is not taken as a comment. The check requires "rem" on its own or followed by a space once tabs are normalised.

Tests should pin down both sides. On the positive side they should cover plain "Option Explicit", mixed case, extra inner whitespace, a trailing apostrophe comment, and the statement after a colon, each giving the expected one-based line. On the negative side they should cover the identifier case, the string-literal case, the Rem case, `x = 1 : Rem Option Explicit`, and a literal containing an apostrophe before a real statement, such as `s = "it's" : Option Explicit`, which must now match. A test with a false-positive line followed by a real statement on line 3 should show StopStatementPosition equal to 3.

Finally, the bDebugable = false path must stay untouched. With that flag off, no scanning happens, Debugable stays false and StopStatementPosition stays -1 whatever the source holds.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Splits script source into lines and records where each line starts, measured in
         /// characters, so breakpoints can be placed by position in the document the script host
-        /// loads.
+        /// loads. When asked to, it also finds the first line that holds an "Option Explicit"
+        /// statement; that line marks the script as debuggable and is where execution stops.
         /// </summary>
         internal class SourceCodeHelper
         {
@@ -37,29 +38,10 @@
 
                         // Once a line sets nStopPosition, Debugable turns true and later lines are
                         // not scanned, so only the first matching line counts.
-                        if (!Debugable)
+                        if (!Debugable && IsOptionExplicitLine(lineText))
                         {
-                            lineText = lineText.ToLower();
-                            int nOptionStatementPos = lineText.IndexOf("option");
-                            int nCommentPos = lineText.IndexOf("'");
-                            // A quote before "option" marks the line as a comment and it is
-                            // ignored; a quote after "option" does not block the match.
-                            if (nOptionStatementPos > -1 && nCommentPos > -1 && nCommentPos < nOptionStatementPos)
-                            {
-                                //it's commented lets do notthing!
-                            }
-                            else
-                            {
-                                if (nOptionStatementPos > -1)
-                                {
-                                    if (lineText.IndexOf("explicit") > -1)
-                                    {
-                                        // Stored one-based: "Option Explicit" on the first line
-                                        // gives 1.
-                                        nStopPosition = i + 1;
-                                    }
-                                }
-                            }
+                            // Stored one-based: "Option Explicit" on the first line gives 1.
+                            nStopPosition = i + 1;
                         }
                     }
                     sra = (string[])lines.ToArray(typeof(string));
@@ -77,11 +59,62 @@
             }
             #endregion
 
+            #region Option Explicit detection
+            /// <summary>
+            /// Returns true if one of the statements on the line is "Option Explicit". Statements
+            /// are separated by ':' outside string literals; a quote outside a literal or a Rem
+            /// statement turns the rest of the line into a comment. Both keywords must stand
+            /// alone, so identifiers or literals that merely contain the words do not count.
+            /// </summary>
+            private static bool IsOptionExplicitLine(string lineText)
+            {
+                bool bInString = false;
+                int nStart = 0;
+                for (int i = 0; i <= lineText.Length; i++)
+                {
+                    // The end of the line closes the last statement like a ':' would.
+                    char c = (i < lineText.Length) ? lineText[i] : ':';
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a literal toggles twice and keeps the state.
+                        bInString = !bInString;
+                        continue;
+                    }
+                    if (bInString && i < lineText.Length)
+                        continue;
+                    if (c != ':' && c != '\'')
+                        continue;
+
+                    string statement = NormalizeStatement(lineText.Substring(nStart, i - nStart));
+                    if (statement == "rem" || statement.StartsWith("rem "))
+                        return false;
+                    if (statement.StartsWith("option ") && statement.Substring(7).Trim() == "explicit")
+                        return true;
+                    if (c == '\'')
+                        return false;
+                    nStart = i + 1;
+                }
+                return false;
+            }
+
+            private static string NormalizeStatement(string statement)
+            {
+                return statement.Replace('\t', ' ').Trim().ToLower();
+            }
+            #endregion
+
+            /// <summary>
+            /// True once a line holding an "Option Explicit" statement has been found.
+            /// </summary>
             public bool Debugable
             {
                 get { return nStopPosition > -1; }
             }
 
+            /// <summary>
+            /// One-based number of the first line holding an "Option Explicit" statement, or -1
+            /// if there is none or the source was not scanned.
+            /// </summary>
             public int StopStatementPosition
             {
                 get { return nStopPosition; }
